When the server refuses an event that a client has already predicted, the client should always undo its prediction. Today that only happens if the event itself can still be read. If the payload fails to read, for example because an entity it refers to is no longer known on the client, the refusal is dropped silently and the predicted result stays in place, so the client disagrees with the server. A refusal must undo the prediction whatever state its payload is in. Rejected handlers should still run only when there is an event to give them, and accepted events should behave as they do now.

Receive decides whether to drop a message in a single condition: it returns if the header cannot be read or if the contract cannot read the payload. Only after that does it look at header.Refused. That order suits accepted events, because Apply and Observe have nothing to work on without an event. It does not suit refusals, because a refusal carries two pieces of news: the prediction was wrong, and here is the event that was refused. The first is useful even when the second is lost.

The rollback shows this clearly. RollBackRefused takes only _contract.Code, which the coordinator knows without decoding any payload. So the one step that restores agreement with the server depends on data it never uses. The payload read also takes _entities, so it probably fails whenever the message names an entity the client cannot resolve. An entity that disappears between the client's guess and the server's answer is an ordinary situation in a networked game, not just a sign of a corrupt message.

Take a refused DoorOpened whose door is already gone on the client. The header reads well with Refused true, and _contract.TryRead returns false. Under the present lines the combined condition is true because of its second half, Receive returns, and RollBackRefused is never called. The prediction stays applied and nothing in this path comes back to it. Under the new lines the header check passes, the refusal branch is taken, the read returns false, the rollback runs with the event code, and the method then returns without running Rejected.

Now take the same refusal with the door still present, a canceller name and a reason. Under the present lines the payload is read, the rollback runs, the name and reason are read, and Rejected runs with that cancellation. Under the new lines the same four steps happen in the same order with the same values. An accepted DoorOpened with an unreadable payload is dropped before any stage in both versions, and a readable one runs Apply and then Observe with a fresh EventCancellation.

The simplest repair would be to call the rollback as soon as the header says Refused, before touching the payload. I decide against that. A rollback may change or remove entities, and the payload is resolved through _entities, so rolling back first could make a perfectly readable refusal unreadable and cost the Rejected handlers their event. Today the payload is read before the rollback, and I keep that order. The result of the read just no longer decides whether the rollback happens.

The read can also end in a third way: by throwing. TryRead reports failure with false, but a contract that reads plain values from a message cut short may well throw instead; that depends on each contract and I have to assume it is possible. Putting the rollback in a finally block covers success, failure and exception with one call. The exception still travels on as it does now, so I am not hiding a broken contract, only making sure that it does not leave a wrong prediction behind as well.

When the payload is unreadable, I stop after the rollback. RunStage needs a T, and handing the handlers a default value would tell them about an event nobody raised. The canceller name and the reason follow the payload in the message, and after a failed read the reader may stand anywhere, so reading a string from that position could yield nonsense. Skipping Rejected in that case is also what happens today, so handlers see no new kind of call.

The name and reason keep their place after the rollback. If reading them fails, the prediction has already been undone, which is the behaviour I want from every refusal. Moving them ahead of the rollback in order to decode the whole message first would look tidier, but it would bring back the same weakness at another point. The sequence of reads on the wire does not move either, so the server has nothing to adapt to.

Structurally, the payload read has to leave Receive, since the two outcomes now treat a failed read differently. Receive keeps the header check and the choice between the two paths. Accepted events get their own method, which drops an unreadable payload before building a context. An unreadable header still drops the message entirely: without it I cannot know whether the message is a refusal, and rolling back on a guess could undo a prediction the server is about to accept.

With two methods each building an EventContext, the rule that the raising client is the one whose id equals _relay.PlayerId would again be spelled out twice. I gather it into one small private helper taking the origin and the cancellation. It computes exactly the comparison both places make now, so isRaisingClient keeps its value for accepted and refused events alike. The comments at the top and beside the registry field also need to say that a refusal reaches the registry even without a readable event.

Callers should need no changes. The client registers this coordinator as a singleton and an existing test constructs it for DoorOpened and calls OnScopeStart; neither depends on the private methods I am rearranging. What does change at runtime is that RollBackRefused is called for refusals that used to vanish. It already runs for every readable refusal, whether or not this client is the origin, so it probably copes with having nothing to undo, though that is worth checking in the registry.

The main test sends a refusal whose entity the reader cannot resolve and asserts that the prediction is rolled back while no Rejected handler runs. A second should use a contract that throws while reading, and assert both the rollback and that the exception still surfaces. A third pins the order for a readable refusal: payload read, rollback, then Rejected with the canceller name and reason from the message. Finally, an accepted event with an unreadable payload should run no stage and cause no rollback, so that the wider rule for refusals does not leak into the accepted path.

@@ -3,8 +3,9 @@
  * mod handlers. OnScopeStart registers a message handler with the RPC client under the contract's
  * code, and Dispose removes that same delegate. Each message is handed to the scheduler and
  * decoded later: first the header, then the event payload. Accepted events run Apply and then
- * Observe. Refused events roll back the client's predicted raises and then run Rejected, with a
- * cancellation read from the message.
+ * Observe, and are dropped when the payload cannot be read. Refused events always roll back the
+ * client's predicted raises, even when the payload cannot be read. If there is an event to hand
+ * over, they then run Rejected, with a cancellation read from the message.
  */
 using System.Collections.Generic;
 using BraviLor.Api;
@@ -31,7 +32,13 @@
     private readonly INetworkedEventContract<T> _contract;
     private readonly IRpcClient _relay;
     private readonly INetworkedEventEntityReader _entities;
+
+    /// <summary>
+    /// Undoes this client's predicted raises. Every refusal has to reach it, including one whose
+    /// event cannot be read, or the refused prediction would stay applied.
+    /// </summary>
     private readonly PredictedRaiseRegistry _predictedRaises;
+
     private readonly PendingActionScheduler<CommandBufferSynced> _ecsScheduler;
 
     /// <summary>
@@ -80,32 +87,71 @@
 
     private void Receive(NetDataReader reader)
     {
-        // A message whose header or payload cannot be read is dropped without running any stage.
-        if (!NetworkedEventHeader.TryRead(reader, out var header) || !_contract.TryRead(_entities, reader, out var networkEvent))
+        // Without a header there is no telling an accepted event from a refusal, so the message is
+        // dropped without running any stage or rolling anything back.
+        if (!NetworkedEventHeader.TryRead(reader, out var header))
             return;
 
         if (header.Refused)
         {
-            OnRefusalReceived(ref networkEvent, reader, header.Origin);
+            OnRefusalReceived(reader, header.Origin);
             return;
         }
 
+        OnAcceptedReceived(reader, header.Origin);
+    }
+
+    private void OnAcceptedReceived(NetDataReader reader, PlayerId origin)
+    {
+        // An accepted event whose payload cannot be read is dropped without running any stage.
+        if (!_contract.TryRead(_entities, reader, out var networkEvent))
+            return;
+
         // Each accepted event gets a fresh, uncancelled EventCancellation. Validate and Filter
         // never run here, so Apply and Observe always run.
-        var context = new EventContext(header.Origin, isRaisingClient: header.Origin == _relay.PlayerId, new EventCancellation());
+        var context = CreateContext(origin, new EventCancellation());
         RunStage(Stage.Apply, ref networkEvent, context);
         RunStage(Stage.Observe, ref networkEvent, context);
     }
 
-    private void OnRefusalReceived(ref T networkEvent, NetDataReader reader, PlayerId origin)
+    /// <summary>
+    /// Rolls back the predicted raises for a refused event and, when the event can be read, runs
+    /// the Rejected handlers on it.
+    /// </summary>
+    private void OnRefusalReceived(NetDataReader reader, PlayerId origin)
     {
-        // Predicted raises for this event code are rolled back before the Rejected handlers see
-        // the event.
-        _predictedRaises.RollBackRefused(_contract.Code);
+        T networkEvent;
+        bool readable;
+
+        // The payload is read first because the rollback may change the entities it refers to.
+        // The rollback needs only the event code, so it happens whether the read succeeds, fails
+        // or throws, and always before the Rejected handlers see the event.
+        try
+        {
+            readable = _contract.TryRead(_entities, reader, out networkEvent);
+        }
+        finally
+        {
+            _predictedRaises.RollBackRefused(_contract.Code);
+        }
+
+        // Without a payload there is no event to hand to the handlers, and the reader may stand
+        // anywhere in the message, so the canceller and reason are not read either.
+        if (!readable)
+            return;
 
         // After the payload, the refusal carries the name of the canceller and then a
         // contract-specific reason. Reads must stay in this order.
         var cancellation = EventCancellation.Cancelled(reader.GetString(), _contract.ReadReason(reader));
-        RunStage(Stage.Rejected, ref networkEvent, new EventContext(origin, isRaisingClient: origin == _relay.PlayerId, cancellation));
+        RunStage(Stage.Rejected, ref networkEvent, CreateContext(origin, cancellation));
+    }
+
+    /// <summary>
+    /// Builds the context handed to the handlers. This client counts as the raising client when
+    /// the event originates from its own player.
+    /// </summary>
+    private EventContext CreateContext(PlayerId origin, EventCancellation cancellation)
+    {
+        return new EventContext(origin, isRaisingClient: origin == _relay.PlayerId, cancellation);
     }
 }
